Scene.Build takes settings of the form "Component.field=value", but a setting that cannot be applied is handled badly. A misspelt component name does nothing at all, so the scene starts with the value the caller meant to change and nobody notices. A misspelt field name crashes with a bare null reference. A setting without a dot before its equals sign fails with an unexplained substring error. Values for enum fields cannot be set at all. Every such setting should stop Build with a clear error that quotes the setting. Enum fields should accept a member name.

Set splits the setting at the first dot and the first equals sign. It collects every component whose runtime type name equals the part before the dot. It looks up a public field by the part between the two signs and assigns the converted value with Convert.ChangeType under the invariant culture. Build runs each setting after every component exists and before any root is switched on. The program passes its command-line arguments straight in, and the tests pass their own settings, so these strings are typed by hand and typos are to be expected.

Several kinds of bad input go wrong here, each in a different way. Take "GoldVidoe.cooldownSeconds=60", with the type name misspelt. FindAll returns an empty list, the loop never runs, and Build carries on. The cooldown keeps whatever the scene assigned, and the run or test goes ahead with the wrong value and no error. Now take "GoldVideo.cooldownSecond=60", with the field name misspelt. The component is found, but GetField returns null, and info.SetValue throws a NullReferenceException that says nothing about the setting. For "cooldownSeconds=60", with no type at all, dot is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That is also true of "A=b.c", where the dot comes after the equals sign and the field length goes negative. The comment already states that a dot must come before the equals sign, but nothing enforces it.

Conversion has a gap of its own. Convert.ChangeType only converts values that implement IConvertible, and an enum target makes it throw InvalidCastException. Any public enum field on these components is probably meant to be settable the same way as a number or a string, yet today it cannot be set. Wrong text for a number, such as "sixty" for a long, gives a FormatException with no mention of which setting caused it.

What I want is one kind of failure for all of these: an ArgumentException whose message quotes the whole setting and says what is wrong. I choose ArgumentException because the setting is literally an argument of Build. The substring failure is already an ArgumentOutOfRangeException, which derives from ArgumentException, so anything that catches ArgumentException today keeps catching these errors. The throw happens inside Set, and Set runs before the loop that switches the roots on. A failing setting therefore leaves the whole scene inactive rather than half configured, and I want the Build summary to say so.

The shape check belongs right after the two IndexOf calls. The type name must be non-empty, so dot must be greater than zero. The field name must be non-empty, so equals must be at least dot + 2. A missing equals sign gives -1, which fails the second test, and a missing dot gives -1, which fails the first. The value may be empty, because an empty string is a legitimate value for a text field. The value may also contain dots or further equals signs, because only the first of each is used for splitting. So "Text.text=a=b" still gives the value "a=b", and "Foo.x=1.5" still splits at the dot after Foo.

For the component lookup I keep the FindAll result in a local and throw when it is empty. One alternative is to warn and go on, but a setting that silently does nothing is exactly the weakness here. Another is to match base type names as well, but that would change which components existing settings reach, and the comment deliberately documents exact-name matching. For the field I throw when GetField returns null, naming the type and the field. I keep GetField with its default binding, so the same public fields as today are settable and nothing more.

Conversion moves into a small helper so that the error can be wrapped in one place. An enum field goes through Enum.Parse with the text. That accepts a member name and also a number, which matches how an enum reads in a setting string. Every other type still goes through Convert.ChangeType with the invariant culture, exactly as now. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException, the last because Enum.Parse throws it for an unknown member name. It rethrows them as one ArgumentException that names the setting and the target type and keeps the original as the inner exception, so the detail is not lost. I use an exception filter rather than catching everything, so that an unexpected failure still surfaces as itself.

Valid settings behave exactly as before. "GoldVideo.cooldownSeconds=60" still splits with dot at 9 and equals at 25, still finds every GoldVideo, and still stores 60 as a long. Only inputs that used to crash obscurely or do nothing now stop with a message. For "GoldVidoe.cooldownSeconds=60" that message says the setting names no component of the scene, and it quotes GoldVidoe. For "cooldownSeconds=60" it says the setting is not of the form Component.field=value.

A test should pin down five things. A correct setting still changes the value before Awake. An unknown component name throws ArgumentException. An unknown field throws ArgumentException rather than a NullReferenceException. A setting without a dot before the equals sign throws ArgumentException. A non-numeric value for a numeric field throws ArgumentException with the FormatException as its inner exception. If any component has a public enum field, the test should also check that its member name is accepted. The tests probably only pass well-formed settings today, so they should keep passing unchanged.

The comments need matching updates. The Build summary gains a sentence on failing settings. The comment before the settings loop notes that a failure leaves every root off. The Set summary documents the exception. The existing remark about GetField and conversion moves so that it sits next to the code it describes.

@@ -29,6 +29,7 @@
 		/// <summary>
 		/// Builds the scene with every root off, sets the inspector values, then switches the roots on, so each
 		/// Awake sees its inspector values. Each setting "Component.field=value" changes that inspector value.
+		/// A setting that cannot be applied throws an ArgumentException that quotes it, and Build stops there.
 		/// </summary>
 		public static void Build(params string[] settings)
 		{
@@ -121,7 +122,8 @@
 					clip.SetValue(audio, new AudioClip(clip.Name));
 
 			// Settings run after every component exists and before any root is active. A setting
-			// can therefore reach any component and overrides the values assigned above.
+			// can therefore reach any component and overrides the values assigned above. A setting
+			// that fails stops Build here, so every root is still off.
 			foreach (string setting in settings)
 				Set(setting);
 
@@ -222,21 +224,52 @@
 		}
 
 		/// <summary>"Component.field=value": sets that inspector value on every such component of the scene.</summary>
+		/// <exception cref="ArgumentException">
+		/// The setting lacks a dot before its equals sign, names no component of the scene or no public field
+		/// of it, or has a value that does not convert to the field's type.
+		/// </exception>
 		static void Set(string setting)
 		{
 			int dot = setting.IndexOf('.'), equals = setting.IndexOf('=');
 			// Example: "GoldVideo.cooldownSeconds=60" gives dot 9 and equals 25, so type
 			// GoldVideo, field cooldownSeconds and value 60. The setting needs a dot before the
-			// equals sign.
+			// equals sign, with a name on each side of the dot.
+			if (dot <= 0 || equals < dot + 2)
+				throw new ArgumentException("Setting \"" + setting + "\" is not of the form Component.field=value.", nameof(setting));
 			string type = setting.Substring(0, dot), field = setting.Substring(dot + 1, equals - dot - 1), value = setting.Substring(equals + 1);
 			// Matched by exact runtime type name, so a subclass is not set under its base type's
 			// name.
-			foreach (Component component in components.FindAll(c => c.GetType().Name == type))
-			{
+			List<Component> matches = components.FindAll(c => c.GetType().Name == type);
+			// A setting that reaches no component would otherwise pass unnoticed, and the scene
+			// would start with the value it was meant to change.
+			if (matches.Count == 0)
+				throw new ArgumentException("Setting \"" + setting + "\" names no component of the scene: " + type + ".", nameof(setting));
+			foreach (Component component in matches)
+			{
+				// GetField sees public fields only.
 				FieldInfo info = component.GetType().GetField(field);
-				// GetField sees public fields only. The text is converted to the field's type with
-				// the invariant culture, so "60" becomes a long for cooldownSeconds.
-				info.SetValue(component, Convert.ChangeType(value, info.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+				if (info == null)
+					throw new ArgumentException("Setting \"" + setting + "\": " + type + " has no public field " + field + ".", nameof(setting));
+				info.SetValue(component, Parse(setting, value, info.FieldType));
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a setting to the field's type with the invariant culture, so "60" becomes a long
+		/// for cooldownSeconds. Enum fields take a member name.
+		/// </summary>
+		static object Parse(string setting, string value, Type fieldType)
+		{
+			try
+			{
+				// Convert.ChangeType cannot make an enum, so enums go through Enum.Parse.
+				if (fieldType.IsEnum)
+					return Enum.Parse(fieldType, value);
+				return Convert.ChangeType(value, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				throw new ArgumentException("Setting \"" + setting + "\": \"" + value + "\" is not a " + fieldType.Name + ".", nameof(setting), e);
 			}
 		}
 	}
